The console stand-in for the engine accepts several commands: key words with an optional frame count, "wait", "click" and "look". Nothing tells a player what they are. Typing "help", or anything else unknown, only prints that it is not a command. The accepted key names are listed nowhere outside the code, and there is no way to see which buttons can be clicked right now.

Please add a "help" command. It should list the commands, the key names and the buttons currently shown, and explain a single command when one is named. Asking for help must not run a frame.

Today `Do` recognises five kinds of line. "wait N" runs N idle frames. "click X" finds a shown `Button` by its object's name. "look" prints the time and the active objects. A run of key words, optionally followed by a count, holds those keys. Everything else, including a blank line, falls through to the final branch. That branch prints "'<line>' is not a command" and returns true. A player at the prompt has no way to discover any of this except by reading the source. The same goes for the exact key names in `Keys`: the ten words, with "mouse0" standing for the mouse button.

The "click" branch makes the gap sharper. Its comment explains that `FindObjectsOfType` skips inactive objects, so Restart and Quit report "is not shown" until the game-over menu appears. A player who types "click Restart" at the wrong moment learns only that it is not shown. They do not learn what is shown.

Here is what happens now for two inputs. "help" splits into one word, so `counted` is false and `keys` is ["help"]. That is not a wait, click or look. "help" is not in `Keys`, so the output is "'help' is not a command". "help wait" splits into two words, and `int.TryParse("wait")` fails, so `counted` is false again. It is not a click, and the key check fails, so it is also reported as not a command. In both cases no frame runs and true is returned.

With the change, "help" prints a "commands:" heading and one padded line per command, giving its usage and what it does. It then prints "keys: w a s d up down left right space mouse0". Last comes a "buttons:" line, built from the same `Object.FindObjectsOfType<Button>()` call the click branch uses. On the title screen that line should read "buttons: Start". In the arena before the game ends, Restart and Quit are hidden under the inactive menu, so the line probably reads "buttons: none shown". "help wait" prints the usage "wait <frames>", its description, and an example line "e.g. wait 60". In all these cases `Do` returns true and `Engine.Run` is never called, so `Time.time` does not advance.

I describe the commands with a small static table of (name, usage, text, example) tuples next to `Keys`. I do not hard-code a block of `Console.WriteLine` calls inside `Do`. Both the full list and the single-command lookup read from the table, and the comment on it says to keep it in step with `Do`. The table lists the commands in the order `Do` checks them, with "help" placed just before the key branch. The key branch has no single word, so its entry is named "keys" and its usage shows the general form "<key> [<key> ...] [frames]".

The printing lives in a separate `Help` method rather than in the `Do` branch. That keeps `Do` a dispatcher like it is now. The other branches are short, and `Help` needs a lookup, a not-found message and the buttons list, which would bury the dispatch. `Help` takes an optional topic; null means the full list.

The topic lookup uses `Array.Find` over the tuple array, as the click branch does over buttons. Because the elements are value tuples, a miss returns the default tuple, whose name is null. That is what I test to decide "no command named X; type help for the list". I also map any key name to the "keys" entry. That way "help space" or "help mouse0" explains how keys are held and lists all of them, instead of claiming there is no such command. For the keys entry the single-command output adds the key names, since that is the one fact the description points to.

The new branch in `Do` sits after "look" and before the key check. It matches when the first word is "help" and there are at most two words. One case needs care. "help 5" has two words with a numeric last word, so `counted` is true and `keys` is ["help"]. Because the branch tests `words[0]` and the word count and returns before the key check, the "5" is simply passed on as a topic. That gives "no command named 5". The answer is sensible and no frame runs. "help a b" has three words, so it does not match and falls through to the existing "not a command" message, unchanged. A blank line has zero words; the `words.Length > 0` guard keeps it off `words[0]`, so blank lines behave exactly as before.

I considered changing the "not a command" text to suggest "help". Callers may be comparing printed output, and the request is for a new command, not a new error wording, so that text stays exactly as it is. Instead, `Main` prints one line, "type help for the commands", right after `Start()` and before reading input. I put it in `Main` and not in `Start` on purpose. The tests call `Program.Start()` directly and then feed lines to `Do`, asserting that each returns true and that "click Quit" returns false. Putting the hint in `Main` keeps their output from `Start` identical. Those assertions still hold because the help branch always returns true and the quit path is untouched.

The buttons line goes through the same `FindObjectsOfType` as "click". Whatever the list shows is therefore exactly what "click" would find at that moment, and the two cannot drift apart. If several buttons are shown, they are joined by spaces in whatever order that call returns them. I do not sort them, to avoid implying an order the click lookup does not use.

Comments have to follow the code. The opening comment of the file now mentions that "help" lists commands, keys and clickable buttons. The summary on `Keys` notes that "help" prints them in their array order. The summary on `Do` notes that help, like look, runs no frame. The comment on `Help` says the same, so nobody later adds an `Engine.Run` there.

A test should pin down several things. `Do("help")` returns true and leaves `Time.time` where it was. `Do("help wait")` and `Do("help 5")` return true. On the title screen the buttons line names Start. In the arena, Restart appears in that line only after the game-over menu has been shown, matching the moment "click Restart" stops reporting "is not shown". Capturing the console output would let the test check the "keys:" line against the ten names.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part on the stand-in. It builds the title and arena scenes in
-// code, runs frames, reads typed commands and prints what a player would see and hear.
+// code, runs frames, reads typed commands and prints what a player would see and hear. Typing
+// 'help' lists the commands, the key names and the buttons that can be clicked at that moment.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,13 +21,29 @@
 {
     /// <summary>
     /// The only words Do accepts as keys: the four axes' keys from Start, plus space and mouse0,
-    /// which is the name Input.GetMouseButtonDown(0) looks up.
+    /// which is the name Input.GetMouseButtonDown(0) looks up. 'help' prints them in this order.
     /// </summary>
     static readonly string[] Keys = { "w", "a", "s", "d", "up", "down", "left", "right", "space", "mouse0" };
 
+    /// <summary>
+    /// What 'help' prints: each command's name, the form it is typed in, what it does and an
+    /// example, in the order Do checks them. Keep it in step with Do when a command changes.
+    /// </summary>
+    static readonly (string name, string usage, string text, string example)[] Commands =
+    {
+        ("wait", "wait <frames>", "runs that many frames with no key held", "wait 60"),
+        ("click", "click <button>", "clicks a shown button by its object's name, then runs one frame", "click Start"),
+        ("look", "look", "prints the time and every active object with its position", "look"),
+        ("help", "help [command]", "lists the commands, the key names and the buttons shown now", "help wait"),
+        ("keys", "<key> [<key> ...] [frames]", "holds the keys for that many frames, one if no count is given", "a w 3"),
+    };
+
     public static void Main()
     {
         Start();
+        // Printed here and not in Start, so a caller that drives Start and Do itself sees the
+        // same output as before.
+        Console.WriteLine("type help for the commands");
         string line;
         // Stops at the end of input, or once Do reports that Application.Quit was called.
         while ((line = Console.ReadLine()) != null && Do(line)) { }
@@ -50,7 +67,10 @@
         Engine.Run();
     }
 
-    /// <summary>Runs one typed command; false once the game has quit.</summary>
+    /// <summary>
+    /// Runs one typed command; false once the game has quit. 'look' and 'help' only print and run
+    /// no frame.
+    /// </summary>
     public static bool Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -84,6 +104,13 @@
                 Console.WriteLine($"  {g.name} {g.transform.position}");
             return true;
         }
+        // 'help' and 'help <command>' only print; no frame runs, so the game stays where it was.
+        // A count after help is taken as a topic, so 'help 5' reports that no such command exists.
+        if (words.Length > 0 && words[0] == "help" && words.Length <= 2)
+        {
+            Help(words.Length == 2 ? words[1] : null);
+            return true;
+        }
         // Every word before the count must be a name in Keys, so 'a w 3' holds a and w for three
         // frames.
         if (keys.Length > 0 && keys.All(Keys.Contains))
@@ -97,6 +124,38 @@
         }
         Console.WriteLine($"'{line}' is not a command");
         return true;
+    }
+
+    /// <summary>
+    /// Prints every command, the key names and the buttons shown now, or one command's usage when
+    /// a topic is given. A key name as the topic explains holding keys. Runs no frame, so asking
+    /// for help never moves the game on.
+    /// </summary>
+    static void Help(string topic = null)
+    {
+        if (topic != null)
+        {
+            var name = Keys.Contains(topic) ? "keys" : topic;
+            // The array holds value tuples, so a miss gives the default tuple with a null name.
+            var command = Array.Find(Commands, c => c.name == name);
+            if (command.name == null)
+            {
+                Console.WriteLine($"no command named {topic}; type help for the list");
+                return;
+            }
+            Console.WriteLine($"  {command.usage,-28}{command.text}");
+            Console.WriteLine($"  e.g. {command.example}");
+            if (command.name == "keys") Console.WriteLine("  keys: " + string.Join(" ", Keys));
+            return;
+        }
+        Console.WriteLine("commands:");
+        foreach (var c in Commands)
+            Console.WriteLine($"  {c.usage,-28}{c.text}");
+        Console.WriteLine("keys: " + string.Join(" ", Keys));
+        // The same lookup as 'click', so every name listed here can be clicked right now, and
+        // buttons under a hidden parent are left out just as 'click' leaves them out.
+        var shown = Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name).ToArray();
+        Console.WriteLine("buttons: " + (shown.Length > 0 ? string.Join(" ", shown) : "none shown"));
     }
 
     /// <summary>
